When one of the modeling tests fails, the report says too little about what the code under test actually did. A wrong number of dump lines shows up as two integers without the text, a wrong notification list does not say whether the import, the rename or the update raised it, and a failed resource check hides the other blocks. Each test should leave a readable record of the values and events it observed, written before the checks that depend on them, so a failure can be diagnosed from its report alone. Every existing check must stay as strict as it is.

The five tests assert directly on what the modeling layer returns and leave nothing else behind. That is fine while they pass. When one fails, the only evidence is the assertion's own message, and several of these assertions compare something derived from the interesting value instead of the value itself. I want each test to record what it saw, so that a failure on a machine I have no access to can still be read.

The dump test shows the gap best. It splits the formatted text and first checks that there are two lines. Suppose the dump ends with a newline: the split gives three elements, the check fails, and the message carries the numbers 2 and 3 and no text at all. The check on the second line's prefix is never reached. With each line written out first, the report also holds an entry for dump line 2 whose content is a pair of empty quotes, which points straight at the trailing newline.

The import and update test has a different problem, which is order. Its two handlers silently collect property names and models into lists, and the lists are compared only after the update. If the update list holds the model twice, nothing tells me whether the import raised one of the notifications or the update raised both. Having the handlers write as they fire, between short markers for importing, renaming and updating, puts every notification next to the step that caused it.

The natural channel is xunit's own ITestOutputHelper. The runner hands it to the constructor of the test class and attaches what is written to the individual test. Console output would be the alternative within the standard library, but xunit 2 does not capture it per test, so lines from different tests could mix or vanish. The interface lives in Xunit.Abstractions in xunit 2, which needs one more using directive. The project is probably on that version, given its use of BinaryFormatter, but the package reference is worth checking.

I also consider putting custom messages on the assertions. Assert.Equal in xunit takes no message argument, so that would mean rewriting the checks as Assert.True with a string, which loses the expected and actual report they already give. Recording the observations separately leaves the assertions alone and adds to their messages instead of replacing them.

The values are of mixed kinds, so one small private formatter, Describe, is better than ad hoc formatting in every test. A null must be distinguishable from an empty string, because the unwritten block and the read after deletion are both expected to be null. Strings are therefore quoted and null is spelled out. Bytes are shown with their length and in hexadecimal, and sequences are rendered element by element. Anything else is printed with its runtime type, since 42 as an int and 42 as a long look the same but do not compare equal as objects.

The order of the branches in that formatter matters. A string and a byte array are both enumerable, so they have to be recognised before the general sequence case, or the text two would come out as three characters. Models and pins are handled before it as well. For a model I use its type name and ID, and for a pin its Type and TypeName, which are members the tests already rely on, so I do not depend on whatever ToString those classes provide.

Take the resource test. Block 0 is written with the bytes 1 and 2, block 2 with a string, and block 1 is left alone. Today a failure on block 0 ends the test before anything is known about the others. Under the new lines the three reads happen first and are recorded one by one, as byte[2] 01-02, then null, then a list holding the quoted string two. A wrong block 0 now comes with the state of its neighbours, which helps to tell a shifted index from a lost write.

Doing those reads ahead of the checks raises the question of whether the test still means the same. The calls keep their order and their arguments, each is still made once, and the deletion still follows the checks on the live resource. If the second read throws, the check on block 0 is no longer reached, but the test fails either way and the first value has already been written by then. I accept that in exchange for the fuller picture.

Recording must not disturb what it observes. In the ObjectsUpdated handler I add the objects to the list first and describe the newly appended range, so the event's sequence is enumerated once, as now. In the serialization test I describe the source pin only after it has been serialized. If a pin resolved its type lazily, reading it beforehand could change what goes into the stream, and the test would then check something slightly different from what it checks today.

That test gains one more thing. The deserialized object is kept as a plain object and described before it is cast to OperatorPin. If something else comes back, the record shows its value and type next to the cast exception. For a good round trip both descriptions name System.Int32 and the short name Int32, and the first also gives the stream length. The operator test likewise records input pin 0 before the call and the result after it, which reads 42 (Int32) when all is well.

I do not pin the wording of these records with a test, because they are for people and should be free to change. What has to hold is that every assertion keeps its expected value and its actual source: the renamed property key, the single updated model, 42, the pin type, the block contents and the second dump line. No new fixture is needed, since the helper is supplied by the runner, and nothing outside the test class takes part.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using DravoNia.Modeling;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ValbeVio.Tests.Modeling
 {
@@ -43,6 +44,45 @@
 
     public class ModelingTests
     {
+        // Every test writes what it observed here before asserting on it, so that a failure report
+        // carries the values and not only the failed check.
+        private readonly ITestOutputHelper output;
+
+        public ModelingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Renders an observed value for the test output. Null, an empty string and a value of an
+        /// unexpected type all look different.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            // Strings and byte arrays are enumerable too, so they come before the sequence case.
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is byte[])
+                return "byte[" + ((byte[])value).Length + "] " + BitConverter.ToString((byte[])value);
+            if (value is ModelBase)
+                return value.GetType().Name + " " + ((ModelBase)value).ID;
+            if (value is OperatorPin)
+            {
+                var pin = (OperatorPin)value;
+                return "pin of type " + Describe(pin.Type) + ", type name " + Describe(pin.TypeName);
+            }
+            if (value is IEnumerable)
+            {
+                var items = new List<string>();
+                foreach (object item in (IEnumerable)value)
+                    items.Add(Describe(item));
+                return "[" + string.Join(", ", items) + "]";
+            }
+            return value + " (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void ManagerTracksImportAndUpdateOfAModel()
         {
@@ -53,15 +93,29 @@
                 var updated = new List<IModel>();
                 // Both handlers are hooked before import, so every notification from here on is
                 // recorded.
-                m.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-                mm.ObjectsUpdated += (s, e) => updated.AddRange(e.Objects);
-
+                m.PropertyChanged += (s, e) =>
+                {
+                    changed.Add(e.PropertyName);
+                    output.WriteLine("PropertyChanged: {0}", Describe(e.PropertyName));
+                };
+                mm.ObjectsUpdated += (s, e) =>
+                {
+                    int before = updated.Count;
+                    updated.AddRange(e.Objects);
+                    output.WriteLine("ObjectsUpdated: {0}", Describe(updated.GetRange(before, updated.Count - before)));
+                };
+
+                // The step markers show which call raised each notification.
+                output.WriteLine("importing");
                 mm.Import(m);
+                output.WriteLine("imported: {0}", Describe(m));
                 Assert.True(mm.Contains(m));
                 Assert.Same(mm, m.Owner);
                 Assert.NotEqual(Guid.Empty, m.ID);
 
+                output.WriteLine("renaming");
                 m.Name = "renamed";
+                output.WriteLine("updating");
                 mm.Update(m);
                 // The rename raises exactly one PropertyChanged, with NameKey, and Update reports
                 // the model once through ObjectsUpdated.
@@ -77,7 +131,11 @@
             {
                 // 21 is bound to input pin 0 by its position in the array, and Invoke returns the
                 // value left on the return pin, 2 × 21 = 42.
-                Assert.Equal(42, mm.Invoke(new DoubleOperator(), new object[] { 21 }));
+                var op = new DoubleOperator();
+                output.WriteLine("input 0: {0}", Describe(op.GetInput(0)));
+                var result = mm.Invoke(op, new object[] { 21 });
+                output.WriteLine("result: {0}", Describe(result));
+                Assert.Equal(42, result);
             }
         }
 
@@ -88,9 +146,14 @@
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // Only the pin is serialized, not its operator; its type must survive the round trip
             // as typeof(int), with the short name Int32.
-            formatter.Serialize(stream, new DoubleOperator().GetInput(0));
+            var source = new DoubleOperator().GetInput(0);
+            formatter.Serialize(stream, source);
+            // Described only after serializing, so that reading the pin cannot affect the stream.
+            output.WriteLine("serialized {0} in {1} bytes", Describe(source), stream.Length);
             stream.Position = 0;
-            var pin = (OperatorPin)formatter.Deserialize(stream);
+            object copy = formatter.Deserialize(stream);
+            output.WriteLine("read back {0}", Describe(copy));
+            var pin = (OperatorPin)copy;
             Assert.Equal(typeof(int), pin.Type);
             Assert.Equal("Int32", pin.TypeName);
         }
@@ -104,15 +167,25 @@
                 Resource r = rm.CreateHandle(3);
                 r.Write(0, new byte[] { 1, 2 });
                 r.Write(2, "two");
-                Assert.Equal(new byte[] { 1, 2 }, (byte[])r.Read(0));
-                Assert.Null(r.Read(1));
+                // All blocks are read and written out before the first check, so that a failure on
+                // one block still shows the others.
+                object written = r.Read(0);
+                output.WriteLine("block 0: {0}", Describe(written));
+                object unwritten = r.Read(1);
+                output.WriteLine("block 1: {0}", Describe(unwritten));
                 // Reading through the manager by the handle's ID gives an array, here holding
                 // block 2's string.
-                Assert.Equal(new object[] { "two" }, rm.Read(r.ID, 2, 1));
+                var range = rm.Read(r.ID, 2, 1);
+                output.WriteLine("block 2 by ID: {0}", Describe(range));
+                Assert.Equal(new byte[] { 1, 2 }, (byte[])written);
+                Assert.Null(unwritten);
+                Assert.Equal(new object[] { "two" }, range);
                 rm.Delete(r);
                 // Once the resource is deleted, a read by its old ID gives null instead of the
                 // written bytes.
-                Assert.Null(rm.Read(r.ID, 0));
+                var deleted = rm.Read(r.ID, 0);
+                output.WriteLine("block 0 after delete: {0}", Describe(deleted));
+                Assert.Null(deleted);
             }
         }
 
@@ -124,6 +197,8 @@
             // one, and the second line starts with the 1-based index 2 and the name b.
             string[] lines = Resource.FormatRMDump(new[] { Tuple.Create("a", 5, 5, 10L), Tuple.Create("b", 8, 5, 20L) })
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine("dump line {0}: {1}", i, Describe(lines[i]));
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("  2. b:   5/  8 blocks", lines[1]);
         }
